Reading the overlap flag on the image processing parameters currently has consequences. Each read re-announces the display mode and resets whether the thresholds are enabled, so one toggle announces the mode several times, and nothing is in step until something reads the flag. The comparator gets the profile's thresholds and overlap only after a user changes them.

Reading should only read. The profile's state should reach listeners, the threshold availability and the comparator when the view model is created, and again whenever a caller asks. A change of overlap should be announced exactly once.

The trouble sits in the `ShowOverlap` getter. Besides returning the flag, it assigns `EnableThreasholdValues` and publishes an `ImageProcessingModeChangedEvent` every time it runs. A binding, a debugger watch or any plain read in code therefore acts like a mode change to whoever listens, and nothing at the point of the read says so.

The setter makes it worse because it goes through that getter. It stores the value, raises the property notification, and then builds its own event from `!ShowOverlap`. Evaluating that argument runs the getter, which publishes first. Then the setter publishes as well. If a view is bound to the flag, the notification most likely makes it read once more, and that read publishes too.

Take a profile whose flag is false and set it to true with one bound reader. Under the present lines the reader's refresh publishes an event carrying false, evaluating the argument publishes a second carrying false, and the setter's own call publishes a third. Without any bound reader there are still two. Under the new lines the same assignment stores true, notifies, sets `EnableThreasholdValues` to true, publishes one event carrying false and forwards true to the comparator. The number of announcements no longer depends on how many places look at the property.

The opposite problem shows up before anybody reads. The constructor ends with the subscription to the aggregator and brings nothing in step. Until the first read of `ShowOverlap`, `EnableThreasholdValues` keeps its default of false even if the profile says the overlap is on. It comes right only because a view usually binds both properties. That is an accident of binding, not something this class guarantees.

The comparator has a related gap. Its green threshold, red threshold and overlap flag are written only in the three setters. Say the profile holds green 40, red 55 and overlap on, while the comparator still holds green 10 from earlier. Today constructing the view model leaves the comparator at 10 until someone moves the green threshold, although the profile already says 40. With the new lines, construction writes 40, 55 and true to the comparator, enables the thresholds and publishes one event carrying false.

So I want one routine that passes the profile's state on, called at the end of construction. The getter can then shrink to its guard and a return. The setter handles a real change itself, using the value it was given instead of reading it back. The event keeps carrying the inverse of the flag, so existing handlers interpret it as they do now.

I considered remembering the last published mode and suppressing repeats inside the getter. That would cut down the noise, but a read would still decide when listeners first hear about the mode, and the class would carry one more piece of state that can go stale. Moving the work out of the getter removes the cause and needs no bookkeeping.

Something is lost when reads stop announcing, though. A listener that subscribes after the view model exists may today be served by a later read, and a profile whose parameters are altered elsewhere gets its `EnableThreasholdValues` corrected by the next read. Both cases deserve an explicit replacement. I add a public `SynchronizeWithProfile` that passes the state on again and notifies for both thresholds and the overlap flag, so bound controls refresh as well. It always announces, even if the mode is the same as before, because a late listener needs exactly that.

The private routine stays separate from the public one because the constructor has no use for the property notifications on the values: nothing can be bound to the instance yet. The subscription still comes first, as it does now, and the state goes out after it. All fields are assigned by then, so the routine can rely on the profile, the aggregator and the optional control manager.

A missing profile or missing parameters must keep working at construction. The getter already answers false in that case without publishing, and I keep that guard. The routine sets `EnableThreasholdValues` from that answer, so it ends up false, and returns before publishing or forwarding anything. The setters keep their existing requirement that the parameters exist; I have no reason to change what they do without them.

Forwarding moves into three small methods so that the setters and the routine follow the same rule. I keep the conditions exactly as they are, including the comparison of `ThresholdGreen` and `ThresholdRed` with null, because I don't want to change when a threshold is accepted. Each setter still forwards only its own value. A single method pushing all three would be shorter, but moving the green threshold would then also rewrite red and overlap on the comparator.

The callers compile as before, since the constructor signature and every property keep their shape. One of them builds the view model from the active profile together with a control manager and then sets `SplitOpticviewerMode` to live; it now also gets the comparator aligned right away. Others build it from a selected profile, so choosing one now announces its mode even if no view ever reads the flag. That is intended, but it still has to be checked that every listener relevant to those screens is subscribed by then, and that the adapter is ready. Where it isn't, the public method is the remedy.

Tests should pin down the counts. With a fake aggregator, constructing over a profile with overlap on publishes once with false, and reading `ShowOverlap` several times afterwards publishes nothing more. Switching to false publishes once with true and leaves `EnableThreasholdValues` false. With a fake comparator, construction copies 40 and 55 along with the flag, and changing green alone leaves red untouched. A null profile constructs quietly and publishes nothing.

One more test should alter the profile's parameters directly and then call `SynchronizeWithProfile`, expecting a fresh event, updated comparator values and notifications for the three properties. The comments that describe the getter as the place where synchronisation happens, in the header and on the backing field, become false and have to be reworded along with the code. The comment on the subscription also needs to say what now follows it.

@@ -3,8 +3,10 @@
  * the overlap display mode. Each setter writes into the profile's ImageProcessingParameter and,
  * when an optional vision control manager supplies a comparator algorithm, copies the value to it.
  * Overlap changes are also broadcast through the event aggregator as an
- * ImageProcessingModeChangedEvent carrying the inverse of ShowOverlap. EnableThreasholdValues is
- * kept in step with ShowOverlap each time ShowOverlap is read.
+ * ImageProcessingModeChangedEvent carrying the inverse of ShowOverlap. The profile's current state
+ * is passed on once at construction and again whenever SynchronizeWithProfile is called. Getters
+ * only read; EnableThreasholdValues follows ShowOverlap when the flag changes or the state is
+ * passed on.
  */
 using Pridanex.HRSoft.Framework.Common.Common.Base;
 using Pridanex.HRSoft.Framework.Common.Common.Events;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The last dependency is optional; every use of it goes through null-conditional access,
         /// so the view model works with only the profile side.
+        /// Construction also passes the profile's current values on to the event listeners and, if
+        /// it can be reached, to the comparator.
         /// </summary>
         public ImageProcessingParameterViewModel(
             IPridanexProfileEntity selectedProfile,
@@ -36,14 +40,23 @@
             _settingManager = settingManager;
             _systemBoardControlManager = systemBoardControlManager;
             _calnoMexControlManager = calnoMexControlManager;
-            // Registers this instance with the aggregator as soon as construction completes.
+            // Registers this instance with the aggregator before the profile's state is passed on.
             _eventAggregator.Subscribe(this);
+
+            // Nothing can be bound to this instance yet, so the values themselves need no
+            // change notification here.
+            PassOnProfileState();
         }
 
         #endregion
 
         #region +++   Properties
 
+        /// <summary>
+        /// Tells whether the threshold values are enabled, which goes along with a shown overlap.
+        /// It is brought in step with ShowOverlap at construction, when the flag changes and by
+        /// SynchronizeWithProfile.
+        /// </summary>
         public bool EnableThreasholdValues
         {
             get => _enableThreadsholdValues;
@@ -70,10 +83,7 @@
                 _profile.ImageProcessingParameter.ThreshouldGreenLowerBoundary = value;
                 OnPropertyChanged("GreenThresholdValue");
 
-                // The value is forwarded to the comparator only when the whole chain can be
-                // reached; otherwise only the profile changes.
-                if (_calnoMexControlManager?.VisionBoxAdapter?.ComparatorAlgorithm?.ThresholdGreen != null)
-                    _calnoMexControlManager.VisionBoxAdapter.ComparatorAlgorithm.ThresholdGreen = value;
+                ForwardGreenThreshold(value);
             }
         }
 
@@ -92,8 +102,7 @@
                 _profile.ImageProcessingParameter.ThresholdRedLowerBoundary = value;
                 OnPropertyChanged("RedThresholdValue");
 
-                if (_calnoMexControlManager?.VisionBoxAdapter?.ComparatorAlgorithm?.ThresholdRed != null)
-                    _calnoMexControlManager.VisionBoxAdapter.ComparatorAlgorithm.ThresholdRed = value;
+                ForwardRedThreshold(value);
             }
         }
 
@@ -101,18 +110,8 @@
         {
             get
             {
-                // Reading this getter has side effects: besides returning the flag, it sets
-                // EnableThreasholdValues to match and publishes a mode event each time.
                 if (_profile == null || _profile.ImageProcessingParameter == null)
                     return false;
-
-                if (_profile.ImageProcessingParameter.ShowOverlap)
-                    EnableThreasholdValues = true;
-                else
-                    EnableThreasholdValues = false;
-
-                // The event carries the inverse, so ShowOverlap true publishes false.
-                _eventAggregator?.PublishAsync(new ImageProcessingModeChangedEvent(!_profile.ImageProcessingParameter.ShowOverlap));
 
                 return _profile.ImageProcessingParameter.ShowOverlap;
             }
@@ -126,12 +125,9 @@
                 _profile.ImageProcessingParameter.ShowOverlap = value;
                 OnPropertyChanged("ShowOverlap");
 
-                // Evaluating !ShowOverlap runs the getter, which also syncs EnableThreasholdValues
-                // and publishes its own event before this one is published.
-                _eventAggregator?.PublishAsync(new ImageProcessingModeChangedEvent(!ShowOverlap));
-
-                if (_calnoMexControlManager?.VisionBoxAdapter?.ComparatorAlgorithm != null)
-                    _calnoMexControlManager.VisionBoxAdapter.ComparatorAlgorithm.ShowOverlap = value;
+                EnableThreasholdValues = value;
+                PublishImageProcessingMode(value);
+                ForwardShowOverlap(value);
             }
         }
 
@@ -144,6 +140,70 @@
 
         #endregion
 
+        #region +++   Methods
+
+        /// <summary>
+        /// Passes the profile's current state on again and refreshes the bound values. Meant for
+        /// callers that changed the profile's parameters elsewhere, or whose listeners or
+        /// comparator became available only after this view model was created. The mode is
+        /// announced even when it has not changed.
+        /// </summary>
+        public void SynchronizeWithProfile()
+        {
+            PassOnProfileState();
+
+            OnPropertyChanged("GreenThresholdValue");
+            OnPropertyChanged("RedThresholdValue");
+            OnPropertyChanged("ShowOverlap");
+        }
+
+        /// <summary>
+        /// Without a profile or its parameters the threshold values are disabled and nothing is
+        /// published or forwarded.
+        /// </summary>
+        private void PassOnProfileState()
+        {
+            EnableThreasholdValues = ShowOverlap;
+
+            var parameter = _profile?.ImageProcessingParameter;
+            if (parameter == null)
+                return;
+
+            PublishImageProcessingMode(parameter.ShowOverlap);
+
+            ForwardGreenThreshold(parameter.ThreshouldGreenLowerBoundary);
+            ForwardRedThreshold(parameter.ThresholdRedLowerBoundary);
+            ForwardShowOverlap(parameter.ShowOverlap);
+        }
+
+        private void PublishImageProcessingMode(bool showOverlap)
+        {
+            // The event carries the inverse, so ShowOverlap true publishes false.
+            _eventAggregator?.PublishAsync(new ImageProcessingModeChangedEvent(!showOverlap));
+        }
+
+        // The values are forwarded to the comparator only when the whole chain can be reached;
+        // otherwise the comparator is left alone.
+        private void ForwardGreenThreshold(short value)
+        {
+            if (_calnoMexControlManager?.VisionBoxAdapter?.ComparatorAlgorithm?.ThresholdGreen != null)
+                _calnoMexControlManager.VisionBoxAdapter.ComparatorAlgorithm.ThresholdGreen = value;
+        }
+
+        private void ForwardRedThreshold(short value)
+        {
+            if (_calnoMexControlManager?.VisionBoxAdapter?.ComparatorAlgorithm?.ThresholdRed != null)
+                _calnoMexControlManager.VisionBoxAdapter.ComparatorAlgorithm.ThresholdRed = value;
+        }
+
+        private void ForwardShowOverlap(bool value)
+        {
+            if (_calnoMexControlManager?.VisionBoxAdapter?.ComparatorAlgorithm != null)
+                _calnoMexControlManager.VisionBoxAdapter.ComparatorAlgorithm.ShowOverlap = value;
+        }
+
+        #endregion
+
         #region +++   Memberfields
 
         /// <summary>
@@ -153,8 +213,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPridanexProfileEntity _profile;
         /// <summary>
-        /// Backing field for EnableThreasholdValues; besides direct writes, the ShowOverlap getter
-        /// also updates it.
+        /// Backing field for EnableThreasholdValues; besides direct writes, the ShowOverlap setter
+        /// and PassOnProfileState also update it.
         /// </summary>
         private bool _enableThreadsholdValues;
         private bool _isSliderVisible;
